Starting the game on a scene name that is not Title, Day1 or Day2 quietly builds a nearly empty world: templates, camera, player and canner, with no score, vines or pickups. A mistyped name on the command line, such as "day1", looks like a broken game and gives no sign of what went wrong. The host and the tests should be able to learn whether a name is a scene the game lays out in full, and to list those scenes, for example in a usage message. Unknown names should still play exactly as they do now.

Today Play resets the engine, registers Build as the scene builder, asks SceneManager to load the name and runs one zero-length frame, at whose end Build runs. It returns nothing. Build always makes the templates, the camera, the player with its carried renderers, and the canner. Then it branches on plain string comparisons. "Title" gets an immortal tomato and a lying basket and returns. Anything that is neither "Day1" nor "Day2" returns right there. The two days get a Score whose Season, TomatoGoal and VictoryScene come from three ternaries on scene == "Day1".

So the set of scenes the game really knows lives in four scattered places: the Title check, the Day1/Day2 guard, the three ternaries and the literal "Day1" handed to the canner as the scene after the title. Nobody outside Build can ask what those scenes are, and Play gives no hint when the name falls through. The host passes args[0] straight into Play, so "day1" or "Day3" starts a world with a player, a canner and nothing to do, and the process runs on as if all were well.

I want two things a caller can use: a public list of the scene names that Build lays out in full, and a result from Play that says whether the name it got is on that list. I do not want Play to reject or throw on unknown names. Running the bare world is behaviour someone may lean on, for instance to poke at the player without vines around, and the doc comment on Build documents it on purpose. So Play still loads and builds whatever it is given and only reports.

To make the list trustworthy, it should be the same data Build branches on, not a second copy that could drift. So the day settings move into one ordered table. A small private class Day holds Name, Season, TomatoGoal and VictoryScene, and a static array Days holds Day1 (season 1, goal 5, on to Day2) and Day2 (season 2, goal 8, back to Title). Names is then "Title" followed by the day names in table order, computed once as a read-only list. I pick an array over a dictionary because the order matters: the title leads to the first day, and a listing should show the days in play order, which a dictionary does not promise. Days has to be declared above Names, since static field initializers run in textual order and Names reads Days.

In Build, the Day1/Day2 guard becomes a lookup of the day whose Name equals the scene, returning when there is none, and the score takes its three values straight from that entry. The canner's SceneToLoadFromTitle becomes the first day's name instead of the literal "Day1", so the title and the table cannot disagree. The Title branch keeps its own check and its early return, since the title is not a day and has no score.

For Play, changing void to bool is the least intrusive way to report. Callers that call it as a statement, which is how the host and the tests use it now, still compile and behave the same. The check is Names.Contains(scene), which is the same ordinal, case-sensitive equality Build uses, so "day1" gives false exactly when Build would fall through. I compute the result after the frame, which changes nothing since the name alone decides it, but it keeps the load-and-build sequence untouched and in its old order.

An example. Play("Day2") today builds the score with season 2, goal 8 and victory scene "Title", and returns nothing. Afterwards it builds the same objects with the same values from the table and returns true. Play("day1") today builds templates, camera, player, carried renderers and canner, with no score, and returns nothing. Afterwards it builds the same objects and returns false, so the host can print the known names. Play("Title") returns true and still sets the canner to load "Day1", because that is Days[0].Name.

Edge cases. An empty string or any other unknown name is not in Names, so it yields false and the bare world as before. A null name would have made the old Build fall to the bare world, since null equals neither literal. The lookup d.Name == scene is also false for null, and Enumerable.Contains on a string array handles a null value without throwing, so null stays as it was and reports false. The victory scenes in the table are "Day2" and "Title", both on the list, so any load the game itself triggers goes to a known scene. I do not add a check for that, because the table is private and fixed.

Other things need to move with this. The header comment describes what Play does and what the class offers, so it should mention Names and the result of Play. The doc comment on Build names Title, Day1 and Day2 literally as the full scenes. It should refer to Names instead, so that it stays true when a day is added to the table. The comment describing the day settings moves onto the table, where the values now live. Names uses IReadOnlyList from System.Collections.Generic and Select and Concat from System.Linq, and both are already imported, so no new using is needed.

I keep the class named Day private. Callers only need names, and exposing goals or seasons would make a wider surface than the task asks for. If a test later wants the goal of a day, it can read it from the live Score after Play, as it can today.

A test should pin down that Play returns true for "Title", "Day1" and "Day2" and false for "day1" and "Day3", and that Names lists exactly Title, Day1 and Day2 in that order. It should also check that Play("Day1") still yields a Score with season 1, goal 5 and victory scene Day2, that Day2 still gives 2, 8 and Title, and that an unknown name still yields a live Player and Canner but no live Score.

@@ -3,7 +3,8 @@
  * world, registers Build as Engine.BuildScene and requests a load. The zero-length frame that
  * follows ends by applying the load, so Build runs then, and the new objects get Start only on the
  * next frame or contact. Wait presses keys and runs frames, while Find and Contact pick live
- * objects by name and open or close contacts with the player.
+ * objects by name and open or close contacts with the player. Names lists the scenes that Build
+ * lays out in full, and Play tells whether the name it was given is one of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +20,31 @@
 /// </summary>
 public static class Scenes
 {
-    // Starts afresh on the named scene.
-    public static void Play(string scene)
+    // What sets one day apart from another: its season, how many tomatoes it asks for and the
+    // scene that victory leads to.
+    private sealed class Day
+    {
+        public string Name;
+        public int Season;
+        public int TomatoGoal;
+        public string VictoryScene;
+    }
+
+    // The days in play order. Day1 gets season 1, a goal of 5 and Day2 next; Day2 gets season 2,
+    // a goal of 8 and a return to Title. The title leads to the first of them.
+    private static readonly Day[] Days =
+    {
+        new Day { Name = "Day1", Season = 1, TomatoGoal = 5, VictoryScene = "Day2" },
+        new Day { Name = "Day2", Season = 2, TomatoGoal = 8, VictoryScene = "Title" },
+    };
+
+    // The scenes that Build lays out in full: the title first, then the days in play order. Names
+    // are compared exactly, so "day1" is not among them.
+    public static IReadOnlyList<string> Names { get; } = new[] { "Title" }.Concat(Days.Select(d => d.Name)).ToArray();
+
+    // Starts afresh on the named scene and tells whether it is one of Names. An unknown name still
+    // plays, with only the parts that every scene shares, so false is a warning, not a refusal.
+    public static bool Play(string scene)
     {
         Engine.Reset();
         Engine.BuildScene = Build;
@@ -28,6 +52,7 @@
         // With zero time no fixed step runs and Update reaches an empty world, so this frame only
         // ends, and ending it builds the scene.
         Engine.Frame(0.0f);
+        return Names.Contains(scene);
     }
 
     // Holds those keys for that much game time at 60 frames a second, until the game quits.
@@ -65,9 +90,9 @@
     }
 
     /// <summary>
-    /// Runs when a load takes effect at a frame's end. Any name other than Title, Day1 or Day2 gets
-    /// only the templates, camera, player and canner. Templates are made first so that later
-    /// objects can be given them.
+    /// Runs when a load takes effect at a frame's end. Any name not in Names gets only the
+    /// templates, camera, player and canner. Templates are made first so that later objects can
+    /// be given them.
     /// </summary>
     private static void Build(string scene)
     {
@@ -118,19 +143,19 @@
         if (scene == "Title")
         {
             canner.TitleScene = true;
-            canner.SceneToLoadFromTitle = "Day1";
+            canner.SceneToLoadFromTitle = Days[0].Name;
             MakeTomato(true, 1.0f).GetComponent<Tomato>().Immortal = true;
             MakePickup("BasketPickup", PlayerInventory.PlayerItem.Basket, true, -2.0f);
             return;
         }
-        if (scene != "Day1" && scene != "Day2") { return; }
+        // The day's settings come from Days, the same table that Names is made from.
+        Day day = Days.FirstOrDefault(d => d.Name == scene);
+        if (day == null) { return; }
 
         Score score = Make("Score").AddComponent<Score>();
-        // Day1 gets season 1, a goal of 5 and Day2 next; Day2 gets season 2, a goal of 8 and a
-        // return to Title.
-        score.Season = scene == "Day1" ? 1 : 2;
-        score.TomatoGoal = scene == "Day1" ? 5 : 8;
-        score.VictoryScene = scene == "Day1" ? "Day2" : "Title";
+        score.Season = day.Season;
+        score.TomatoGoal = day.TomatoGoal;
+        score.VictoryScene = day.VictoryScene;
 
         ScoreDisplay display = Make("ScoreDisplay").AddComponent<ScoreDisplay>();
         display.ScoreText = MakeText("ScoreText", "", true);
